BucketAndKeyName parses some valid S3 names wrongly or not at all. A bucket written without a trailing slash, such as "/$/photos", is never split: BucketName comes back null and KeyName throws. Reassigning NameS3 to the root or to an empty name keeps the bucket and key of the earlier name. Every name form (plain "/", "/$/", bucket with or without a trailing slash, object, folder) should parse the same way on every read, and an empty bucket part should count as the root. Callers should also be able to ask whether a name is the root or a bare bucket, and to build a name from a bucket and a key instead of joining strings by hand.

The class keeps the raw name in S3Name and parses it lazily. BucketName, KeyName and FileName call Init the first time they are read. Init splits the name on '/' and takes index 2 as the bucket. It joins the remaining parts back into keyName with a leading slash. The weak point is the early returns. An empty name returns at once, and so does a name with exactly three parts. Neither touches bucketName or keyName, so those fields keep whatever they held before.

That matters in two situations. The first is a bare bucket without a trailing slash. "/$/photos" splits into "", "$", "photos", which is exactly three parts, so Init returns and never looks at "photos". The string constructor only fills the fields for "/" and "/$/", so here they are still null. BucketName returns null. KeyName calls Substring on a null keyName and throws a NullReferenceException. FileName sees keyName == null and returns BucketName, which is null too. A caller that looks up a bucket table with BucketName, as the work scheduler does with Ut.DBBucketInfo[bakn.BucketName], would probably fail on such a name.

The second situation is reassignment. The NameS3 setter only clears the init flag, and the header comment promises that the next read parses the new name. For a new name of "/$/", the three-part return skips the parse. Take a name "/$/photos/a/b.jpg" that has already been read, giving "photos" and "a/b.jpg". After NameS3 is set to "/$/", BucketName still reads "photos" and KeyName still reads "a/b.jpg". An empty or null new name behaves the same way because of the first return.

Both problems have the same cause: some exits from Init do not set both fields. The fix is to set bucketName to bucketRooty and keyName to keyRooty at the very top of Init, before any early return. After that, every exit describes the name it was given and nothing from an earlier parse survives. Then three parts stop being one case. If the third part is empty, as in "/$/", the name is the root and Init returns with the defaults it has just set. If the third part holds a bucket, Init stores it and returns with keyName "/". So "/$/photos" gives BucketName "photos", KeyName "" and FileName "photos", which is what "/$/photos/" already gives today.

I also want an empty bucket part to mean the root in general, not only for exactly three parts. Today "/$//a" gives a bucket named "" with key "/a". An empty bucket can never be addressed, so calling it the root is more honest. It also lets the new IsRoot test stay a single comparison. This does change the result for that odd input. No realistic caller produces it, but I mention it in the task.

I considered resetting the fields in the NameS3 setter instead. Init is public, though, so it can be called directly with any name. Putting the reset in Init covers the setter, the lazy reads and direct calls alike. I also considered parsing eagerly in the setter and the constructor. The file is built around lazy parsing, and its header says so, so I keep that. Only the roots stay resolved eagerly in the string constructor, as now.

Two small queries come up in practice. Elsewhere in the program a handler decides whether it is at the root by comparing NameS3 with "/$/", which misses the plain "/" the class also accepts. FileName and a folder caller test keyName or KeyName against "/" to spot a bare bucket. I add IsRoot and IsBucket so that question has one answer. IsRoot is true when the parsed bucket is bucketRooty. That is safe because a real bucket comes from splitting on '/' and can never be "/". IsBucket is true when the name is not the root and keyName equals keyRooty. Both run Init first, like the other properties.

FileName can then say what it means: if IsRoot or IsBucket, return BucketName. This is the same test as before. After Init, keyName is never null, and keyName is "/" exactly for the root and for a bare bucket. The returned values do not change: "/" for the root and the bucket name for a bucket. I extend its comment to say that the root gives "/".

The composing constructor takes a bucket and a key. A caller in the message handlers currently builds "/$/" + bck + "/" + key by hand, and the constructor gives that a home. An empty or null bucket gives the root with both fields set. Otherwise a null key becomes "" and one leading slash is dropped, so "a/c" and "/a/c" mean the same key. The name becomes rooty + bucket + "/" + key. The fields are set directly and marked initialised, because the parse result is already known. For bucket "b" and key "a/c", NameS3 is "/$/b/a/c", BucketName "b", KeyName "a/c". For an empty key the name is "/$/b/" and IsBucket is true. It is a new two-string overload on BucketAndKeyName, so no existing single-argument call changes meaning.

The new constructor's fields must agree with what Init would produce from the same NameS3, or a later reassignment round trip would disagree with itself. I checked the awkward cases. Key "a/c/" gives keyName "/a/c/", and Init gives the same from "/$/b/a/c/". Key "//a" loses one slash to become "/a", so keyName is "//a" and the name is "/$/b//a". Init splits that into "", "a" after the bucket and also builds "//a". A bucket containing '/' would not survive the round trip. Bucket names cannot contain a slash, so the doc comment only states it.

The remainder of Init, the loop that rebuilds keyName from index 3 and the fallback to "/", stays as it is. For "/$/bucket/" the single empty part still gives "/". The Init doc comment currently says that three parts return without changing the fields, which stops being true, so I rewrite it. The header comment also needs to list the new properties and the composing constructor, and to say that every parse sets both parts. The NameS3 setter gets a short comment saying that Init resets both parts on the next read. Parent and DisplayNameS3 work on the raw string, as the header says, so they stay untouched.

A test should pin down five things. "/$/photos" gives BucketName "photos", KeyName "", FileName "photos" and IsBucket true. Setting NameS3 from an object name to "/$/" gives BucketName "/", KeyName "" and IsRoot true; setting it to "" gives the same. The root, "/" and "/$/", answer IsRoot true and IsBucket false. The two-argument constructor round trips: its NameS3, passed to the one-argument constructor, yields the same BucketName and KeyName. Finally, existing object and folder names such as "/$/b/a/b" and "/$/b/a/" keep their current KeyName and FileName.

@@ -1,9 +1,10 @@
 /*
  * Parses and formats S3 path strings of the form "/$/bucket/key...", and holds a log text with an
  * optional order for error handlers. BucketAndKeyName keeps the raw name and splits it only when
- * needed: BucketName, KeyName and FileName call Init on first use. Setting NameS3 clears the init
- * flag, so the next read parses the name again. Parent and DisplayNameS3 work on the raw string
- * directly, without parsing it.
+ * needed: BucketName, KeyName, FileName, IsRoot and IsBucket call Init on first use. Init sets both
+ * the bucket and the key on every parse, so setting NameS3, which clears the init flag, never leaves
+ * parts of an earlier name behind. A name can also be composed from a bucket and a key. Parent and
+ * DisplayNameS3 work on the raw string directly, without parsing it.
  */
 using System;
 using System.IO;
@@ -85,21 +86,58 @@
         }
 
         /// <summary>
+        /// Composes the name from a bucket and a key, so bucket "b" and key "a/c" give "/$/b/a/c".
+        /// An empty bucket gives the root "/$/"; an empty key gives the bucket name "/$/b/". One
+        /// leading slash on the key is dropped, so "a/c" and "/a/c" give the same name. Bucket
+        /// names hold no slash.
+        /// </summary>
+        public BucketAndKeyName(string bucket, string key)
+        {
+            if (string.IsNullOrEmpty(bucket))
+            {
+                this.S3Name = BucketAndKeyName.rooty;
+                this.bucketName = BucketAndKeyName.bucketRooty;
+                this.keyName = BucketAndKeyName.keyRooty;
+                this.init = true;
+                return;
+            }
+
+            if (key == null) key = "";
+            if (key.StartsWith("/")) key = key.Substring(1);
+
+            // The parts are the ones Init would produce from S3Name, so no parse is needed.
+            this.S3Name = BucketAndKeyName.rooty + bucket + "/" + key;
+            this.bucketName = bucket;
+            this.keyName = "/" + key;
+            this.init = true;
+        }
+
+        /// <summary>
         /// Splitting "/$/bucket/a/b" on '/' gives "", "$", "bucket", "a", "b": index 2 becomes the
-        /// bucket and the rest are joined again as "/a/b". A name with exactly three parts, such as
-        /// "/$/", returns without changing the fields.
+        /// bucket and the rest are joined again as "/a/b". Both parts are reset first, so every
+        /// name, including "/$/", "/" and an empty one, replaces what an earlier parse left.
         /// </summary>
         public void Init(string name)
         {
             this.init = true;
 
+            this.bucketName = BucketAndKeyName.bucketRooty;
+            this.keyName = BucketAndKeyName.keyRooty;
+
             if (string.IsNullOrEmpty(name)) return;
 
             string[] objName = name.Split("/".ToCharArray());
+
+            // Fewer than three parts is the plain root "/"; an empty bucket part, as in "/$/",
+            // is the root "/$/". Both keep the root values set above.
+            if (objName.Length < 3) return;
+            if (string.IsNullOrEmpty(objName[2])) return;
+
+            this.bucketName = objName[2];
+
+            // A bucket without a trailing slash, such as "/$/bucket", has no key parts and keeps
+            // keyName "/", the same as "/$/bucket/".
             if (objName.Length == 3) return;
-            if (objName.Length < 3) { bucketName = bucketRooty; keyName = keyRooty; return; }   // the plain root "/", as the constructor takes it
-
-            this.bucketName = objName[2];
 
             // After this loop keyName always starts with "/"; for "/$/bucket/" the single empty
             // part gives keyName "/".
@@ -132,6 +170,33 @@
                 return keyName.Substring(1);
             }
         }       
+
+        /// <summary>
+        /// True for the root "/$/" and for the plain "/", the names that have no bucket. An empty
+        /// bucket part, as in "/$//a", also counts as the root.
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                if (!init) Init(this.S3Name);
+
+                return this.bucketName == BucketAndKeyName.bucketRooty;
+            }
+        }
+
+        /// <summary>
+        /// True for a bucket without a key, written "/$/bucket" or "/$/bucket/". False for the root.
+        /// </summary>
+        public bool IsBucket
+        {
+            get
+            {
+                if (!init) Init(this.S3Name);
+
+                return !IsRoot && this.keyName == BucketAndKeyName.keyRooty;
+            }
+        }
 
         public string DisplayNameS3
         {
@@ -149,6 +214,7 @@
         {
             set 
             { 
+                // The next read parses the new name; Init resets both parts before it does.
                 this.S3Name = value;
                 init = false;
             }
@@ -163,9 +229,8 @@
                 if (!init) Init(this.S3Name);
 
                 // A root or bucket-only name has no key part, so the bucket name is returned as
-                // the file name.
-                if (this.keyName == null) return this.BucketName;
-                if (this.keyName == "/") return this.BucketName;
+                // the file name; for the root that is "/".
+                if (IsRoot || IsBucket) return this.BucketName;
 
                 // A folder key such as "a/b/" loses its trailing slash first, so Path.GetFileName
                 // gives "b" and not an empty string.
